The world tests check that picking up the bow fills the weapon slot and sets the numbers in `PlayerStats`. They never check what the player actually sees or gets from those numbers. Nothing confirms that the stats screen shows the bow's damage after a pickup. Nothing confirms that a bow shot really disappears once its lifetime runs out. Nothing confirms that armour added to the inventory appears in the inventory screen.

I want cases that follow the bow and armour through to the screens and the shots. The walk to the bow should also be shared rather than copied into each test.

The bow test walks to the bow with a five-command sequence: hold A for 36 ticks, hold W for 24, wait, press E, wait. It then checks that the bow object is gone and that the inventory lists "WeaponSlot: Bow". Finally it compares the tuple of `PlayerStats.minDamage`, `maxDamage`, `lifetime` and `projectileSpeed` with (5, 10, 1.5f, 12f). That last assertion reads the model directly. If the stats screen or the shooting code ignored those fields, every test here would still pass.

The stats screen test is similar. It checks the starting text "Damage: 1 - 5" and that an armour item added through `PlayerStats.inventory.AddToInventory` raises the defence line to 4 when the screen reopens. It never looks at the inventory screen for that armour. The bow test asserts only the negative, that "ArmourSlot" is absent when no armour is held. No test asserts the positive case.

I want to add a small set of cases, all about items reaching what the player perceives.

The first new case picks up the bow and then opens the stats screen. It expects "DamageText: Damage: 5 - 10". It also opens the screen before the pickup to pin the baseline "Damage: 1 - 5", so the test shows a change rather than a coincidence.

The second new case picks up the bow, aims and fires a single shot, and expects exactly one `PlayerShot`. After a wait longer than the bow's lifetime, it expects none.

The third addition goes into the existing stats test. After the defence check, it closes the stats screen, opens the inventory and expects "ArmourSlot" to appear.

Because two of these cases need the same walk to the bow, I want one helper, `PickUpTheBow`, in place of a copied command string. The existing bow test then calls the helper instead of spelling out the five commands. Its behaviour is unchanged because the helper sends exactly the same `Do` arguments.

I considered adding the damage check to the existing bow test. That test already opens and closes the inventory, and the stats screen and the inventory are separate toggles. Mixing them in one test would make a failure harder to read. Separate facts, each named for what they pin, fit the file's style better.

Now the values. The stats screen text presumably comes from `PlayerStats.minDamage` and `maxDamage`, since the baseline reads "1 - 5" and the bow test pins them at 5 and 10 after pickup. So the expected line after the pickup is "DamageText: Damage: 5 - 10\n". Today nothing checks this. If the screen cached its text from the first time it opened, it would still read "1 - 5" and no test would fail. The new case would fail in that situation.

For the shot lifetime, the movement test says the player covers one unit per 12 held ticks. The stats screen gives Speed 5. That points to 60 ticks per second, though the mapping is only probable. A 1.5 second lifetime is then 90 ticks. Waiting 100 ticks leaves a margin of ten, and the shot must be gone by then.

I assert only that the shot exists right after "hold 2 Mouse0" and is gone after the wait. I do not assert that it is still alive at, say, tick 80. It could hit a wall or an enemy near the bow and vanish early. An absence check is safe either way, whereas an intermediate check could be flaky. The dialogue test already shows that "hold 2 Mouse0" with nothing blocking produces exactly one `PlayerShot`, so `Assert.Single` is justified here.

There are edge cases in the inventory check. The stats screen is still open when the defence assertion runs, so I press B first to close it and then press I. That way the two screens are never open together, which the file never relies on elsewhere.

The pickup test also closes the stats screen with B before walking. I am not sure movement works while a screen is open, and the existing stats test already shows that B toggles the screen off. The expected "ArmourSlot" text is only a substring check, because the armour item is built without a name and I do not know what label it gets.

Nothing existing is loosened. The bow test keeps every assertion and now reaches the bow through the helper. The stats test keeps its defence check and gains one more. The new helper is private to the test class, so no other file depends on it.

@@ -6,6 +6,10 @@
 
 public class WorldTests : Game
 {
+    // The bow lies three units left of and two up from the start, so this walks onto it and picks
+    // it up.
+    void PickUpTheBow() => Do("hold 36 A", "hold 24 W", "wait 1", "press E", "wait 1");
+
     [Fact]
     public void WasdWalkTheMovementSpeed()
     {
@@ -42,7 +46,7 @@
     public void PickingUpTheBowFillsTheWeaponSlotAndItsShotsTheInventoryKeyShowsIt()
     {
         Play();
-        Do("hold 36 A", "hold 24 W", "wait 1", "press E", "wait 1");
+        PickUpTheBow();
         Assert.Null(GameObject.Find("Bow"));
         Assert.DoesNotContain("Inventory", Screens());
         Do("press I");
@@ -51,6 +55,19 @@
         Assert.Equal((5, 10, 1.5f, 12f), (PlayerStats.minDamage, PlayerStats.maxDamage, PlayerStats.lifetime, PlayerStats.projectileSpeed));
         Do("press I");
         Assert.DoesNotContain("Inventory", Screens());
+    }
+
+    [Fact]
+    public void TheBowsShotsVanishOnceTheirLifetimeRunsOut()
+    {
+        Play();
+        PickUpTheBow();
+        Do("aim 3 -3", "hold 2 Mouse0");
+        Assert.Single(Object.FindObjectsOfType<Projectile>(), p => p.name == "PlayerShot");
+        // At 60 ticks a second the bow's 1.5 second lifetime runs out after 90 ticks, so 100 ticks
+        // leave a margin.
+        Do("wait 100");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), p => p.name == "PlayerShot");
     }
 
     [Fact]
@@ -66,6 +83,22 @@
         PlayerStats.inventory.AddToInventory(new ItemStats { type = "armour", defence = 4 });
         Do("press B");
         Assert.Contains("DefenceText: Defence: 4", Show());
+        // The same armour must also show in the inventory screen.
+        Do("press B", "press I");
+        Assert.Contains("ArmourSlot", Show());
+    }
+
+    [Fact]
+    public void PickingUpTheBowRaisesTheDamageOnTheStatsScreen()
+    {
+        Play();
+        Do("press B");
+        Assert.Contains("DamageText: Damage: 1 - 5\n", Show());
+        Do("press B");
+        PickUpTheBow();
+        Do("press B");
+        Assert.Contains("DamageText: Damage: 5 - 10\n", Show());
+        Assert.Contains("DefenceText: Defence: 0\n", Show());
     }
 
     [Fact]
